Selecting entries from code on the multi-select streaming list does not change which rows are highlighted. The stored selection is replaced and listeners are told, yet the grid keeps the old highlight until another result arrives, and the user's next click can overwrite the stored choice. Rows that are on screen should show the requested selection straight away, with the change still announced once and the stored entries kept exactly as given.

First and later results should also highlight by the same rule. So a first result that repeats an entry should highlight every matching row instead of failing, and rows may be selected in row order there.

The class holds the selection in two places: the stored list in selectedEntries, and the Selected state of the grid rows. Everything outside reads the stored list, while the user sees the rows. Those two have to agree, and SetSelection is where they come apart. It fills a new list, repaints the grid and raises SelectionChanged, but it never touches a row, so the repaint draws the old highlight again.

The damage goes beyond looks, because OnGridViewSelectionChanged rebuilds the stored list from the grid. Take rows A, B and C with A highlighted, and a call to SetSelection with C. Today the stored list becomes {C} while row A stays highlighted. If the user then ctrl-clicks B, the grid has A and B selected, the handler stores those two, and C disappears although nobody deselected it. With the rows updated at once, row C is highlighted after the call, and the same ctrl-click leaves B and C stored.

The symbolic state shows the same fault more plainly. When the stored selection is null, every row is highlighted. Calling SetSelection with only A stores {A} today, yet all rows stay lit. Afterwards I want A alone highlighted, with the others cleared by the same call.

The code that turns a stored selection into highlighted rows already exists, twice, inside OnNewResult. The in-place branch builds a HashSet from the stored list and walks the rows. The first-result branch builds a Dictionary from entry to index, clears the grid, and selects rows while it works out which stored entries survive. A third copy in SetSelection would be the quickest fix and the worst one, since the two existing copies already disagree.

They disagree on repeated entries. The first-result branch uses Dictionary.Add, which throws if a result contains the same entry twice, while the in-place branch accepts that result and marks both rows. With entries [A, A, B] and {A} stored, the first path fails and the later path highlights rows 0 and 1. A shared routine must pick one behaviour, and the tolerant one is right: the rows are matched by entry, and nothing in the highlighting needs a single index per entry.

So I split the work by what it changes. TrimStoredSelection settles the stored list against a set of values and reports whether it changed anything. HighlightStoredSelection makes the rows match whatever is stored. The first-result branch calls both in that order, the in-place branch calls only the second, and SetSelection reaches the second through a small wrapper, ShowStoredSelection, that handles the grid state around it.

The trimming rules must come through intact. With {C} stored and new entries [A, B], nothing survives, so the list becomes {A} and row A lights up. With the single entry [A] and the symbolic form on, the stored selection becomes null, and highlighting then goes through SelectAll, which for one row gives the same picture as selecting row 0 directly. An empty result still leaves an empty list. A null selection skips trimming entirely and reports no change.

SetSelection must not trim. A caller may well choose entries that only the next result contains, and cutting the list down to the rows of the moment would lose them. For rows A and B and a call with [B, D], the stored list stays {B, D}, only row B is highlighted, and D waits for a later result. I leave the in-place branch untrimmed for a similar reason: an entry missing from one update can come back in the next, and its selection should still be there.

There may also be no rows to update. Between OnEnterProgress and the next OnNewResult the entries field is null, and looking up entries then would be wrong. In that case ShowStoredSelection returns without touching the grid, and the stored list is applied when the result comes, as it is today. The SetSelection parameter is also called entries and hides the field, which is a further reason to put the check in a separate method and leave the parameter name alone for any caller that passes it by name.

Changing rows from code makes the grid raise its own selection event, and without protection the handler would rebuild the stored list halfway through the loop and notify listeners for each step. The handler already returns early while initGrid is true, so the wrapper sets that flag. It puts the earlier value back in a finally block instead of writing false, so a call that happens to run while OnNewResult is driving the grid does not switch the protection off too early. SelectionChanged is then raised once, after the rows are in their final state. A derived view that listens to the grid's own event directly would probably see extra events from this, which still has to be checked in CombinationChartSeriesListView, FormattingMeasureListView and ScaleDockListView.

Walking all rows has a cost I want to keep down. Indexing grid.Rows makes the grid build a separate row object where it could otherwise share one, and the present first-result branch indexes only the rows it selects. If the shared routine assigned Selected on every row, the first result of a long list would get heavier. Reading the state through GetRowState avoids that, and only rows whose state differs from the wanted one are assigned. It also means that repeating a SetSelection call with the same entries leaves the rows untouched.

One side effect remains on the first result. Today its rows are selected in stored order, and with a shared walk they are selected in row order. SelectedRows depends on the order of selection, so a list rebuilt after a later click may come out in a different order than before. The in-place branch already walks in row order, and the stored list itself keeps its order through trimming, so I accept this and name it in the request.

I do not move the current cell or scroll to the chosen rows. SetSelection has never promised that, and moving the current cell can scroll a view the user is reading. The cost is that keyboard movement still starts from the old current row, which can be dealt with separately if it turns out to matter. The comments that describe the flag, the entries field and the handler need to mention SetSelection, because none of them names it today.

Tests should pin the A, B, C case first: after SetSelection with C only that row is selected, the stored list is {C}, and SelectionChanged has fired exactly once. Next comes the call with an absent entry, which must keep it stored and highlight only the matching row, and a call made before any result, which must take effect when one arrives. The fallback to row 0 and the single-entry symbolic case deserve a test each on the first-result path, and [A, A, B] with {A} stored should highlight both A rows on the first result as well as on a later one.

@@ -5,8 +5,9 @@
  * reapplies the stored selection to the grid, disposes the replaced collection and re-enables
  * interaction. User selection changes flow back through OnGridViewSelectionChanged into the stored
  * list, and SelectionChanged is raised whenever that list is rebuilt, trimmed or replaced. The
- * initGrid flag is held true while OnNewResult drives the grid, so its own selection changes are
- * not read back as user choices.
+ * initGrid flag is held true while OnNewResult or SetSelection drives the grid, so the selection
+ * changes they cause are not read back as user choices. SetSelection replaces the stored list and,
+ * while a collection is installed, highlights the matching rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
     {
         /// <summary>
         /// Raised after the stored selection is rebuilt from the grid, replaced through
-        /// SetSelection, or trimmed by OnNewResult; the sender is this view and the arguments are
-        /// empty.
+        /// SetSelection, or trimmed by OnNewResult; any installed rows already show the new
+        /// selection by then. The sender is this view and the arguments are empty.
         /// </summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Null between OnEnterProgress and the next OnNewResult; while null the grid handler
-        /// ignores selection changes, and OnNewResult takes its first-result path.
+        /// ignores selection changes, SetSelection only stores its entries, and OnNewResult takes
+        /// its first-result path.
         /// </summary>
         private TEntryColl entries;
         /// <summary>
@@ -38,7 +40,8 @@
         private int oldScrollPosition;
         /// <summary>
         /// Null means all entries are selected; starting with an empty list means a new view has
-        /// nothing selected rather than everything.
+        /// nothing selected rather than everything. After SetSelection or an in-place result the
+        /// list can name entries that have no row; they stay stored and highlight nothing.
         /// </summary>
         private ChunkedList<TEntry> selectedEntries;
 
@@ -145,23 +148,9 @@
                         {
                             grid.RowCount = entryCount;
 
-                            // Check if no explicit selections were made, then mark all entries as selected.
-                            if (selectedEntries == null)
-                            {
-                                grid.SelectAll();
-                            }
-                            else
-                            {
-                                HashSet<TEntry> selected = new HashSet<TEntry>(selectedEntries);
-
-                                // Check each new entry to see if it should be explicitly selected.
-                                for (int i = 0; i < entryCount; ++i)
-                                {
-                                    TEntry entry = newValues.GetEntry(i);
-                                    bool isSelected = selected.Contains(entry);
-                                    grid.Rows[i].Selected = isSelected;
-                                }
-                            }
+                            // No trimming here: an entry missing from this update may return in
+                            // the next one.
+                            HighlightStoredSelection(newValues, entryCount);
                         }
 
                         InvalidateRows(oldValues, newValues);
@@ -170,54 +159,10 @@
                     {
                         grid.RowCount = 0; // Workaround since VirtualMode does not invalidate old viscosity.
                         grid.RowCount = entryCount;
-                        if (selectedEntries == null)
-                            grid.SelectAll();
-                        else
-                        {
-                            // Entries must be distinct here, because Dictionary.Add throws on a
-                            // duplicate entry.
-                            var valueToIndex = new Dictionary<TEntry, int>();
-                            for (int i = 0; i < entryCount; ++i)
-                            {
-                                TEntry entry = newValues.GetEntry(i);
-                                valueToIndex.Add(entry, i);
-                            }
-
-                            // Clearing first ensures that only stored entries still present end up
-                            // selected; any entry that vanished sets trimmedSelection.
-                            grid.ClearSelection();
-                            ChunkedList<TEntry> validSelectedEntries = new ChunkedList<TEntry>();
-                            foreach (TEntry oldEntry in selectedEntries)
-                            {
-                                int index;
-                                if (valueToIndex.TryGetValue(oldEntry, out index))
-                                {
-                                    validSelectedEntries.Add(oldEntry);
-                                    grid.Rows[index].Selected = true;
-                                }
-                                else
-                                    trimmedSelection = true;
-                            }
-                            // When nothing survives, row 0 is the fallback. Example: stored {C}
-                            // with new entries [A, B] selects row A and stores {A}; with the
-                            // single entry [A] and the symbolic form, the stored selection becomes
-                            // null (all selected). An empty result leaves an empty list.
-                            if (validSelectedEntries.Count == 0 && entryCount > 0)
-                            {
-                                grid.Rows[0].Selected = true;
-                                if (RepresentAllSelectedSymbolicly && entryCount == 1)
-                                    validSelectedEntries = null;
-                                else
-                                {
-                                    TEntry entry = newValues.GetEntry(0);
-                                    validSelectedEntries.Add(entry);
-                                }
-
-                                trimmedSelection = true;
-                            }
-
-                            selectedEntries = validSelectedEntries;
-                        }
+                        // Settle the stored list first, so that every entry it names has a row to
+                        // highlight.
+                        trimmedSelection = TrimStoredSelection(newValues, entryCount);
+                        HighlightStoredSelection(newValues, entryCount);
 
                         // Scroll is restored only on this first-result path; for example, a saved
                         // index of 40 with 30 new rows is skipped.
@@ -249,6 +194,96 @@
             EnableInteraction();
         }
 
+        /// <summary>
+        /// Drops the stored entries that the given values lack, without touching the rows. Returns
+        /// true if the stored selection was changed.
+        /// </summary>
+        private bool TrimStoredSelection(TEntryColl values, int entryCount)
+        {
+            // The symbolic all-selected state fits any set of entries.
+            if (selectedEntries == null)
+                return false;
+
+            HashSet<TEntry> present = new HashSet<TEntry>();
+            for (int i = 0; i < entryCount; ++i)
+                present.Add(values.GetEntry(i));
+
+            bool trimmed = false;
+            ChunkedList<TEntry> validSelectedEntries = new ChunkedList<TEntry>();
+            foreach (TEntry oldEntry in selectedEntries)
+            {
+                if (present.Contains(oldEntry))
+                    validSelectedEntries.Add(oldEntry);
+                else
+                    trimmed = true;
+            }
+
+            // When nothing survives, the first entry is the fallback. Example: stored {C} with new
+            // entries [A, B] stores {A}; with the single entry [A] and the symbolic form, the
+            // stored selection becomes null (all selected). An empty result leaves an empty list.
+            if (validSelectedEntries.Count == 0 && entryCount > 0)
+            {
+                if (RepresentAllSelectedSymbolicly && entryCount == 1)
+                    validSelectedEntries = null;
+                else
+                    validSelectedEntries.Add(values.GetEntry(0));
+
+                trimmed = true;
+            }
+
+            selectedEntries = validSelectedEntries;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Makes the selected rows match the stored selection; a repeated entry highlights each of
+        /// its rows. The caller must hold initGrid true.
+        /// </summary>
+        private void HighlightStoredSelection(TEntryColl values, int entryCount)
+        {
+            // No explicit selections were made, so all entries are selected.
+            if (selectedEntries == null)
+            {
+                grid.SelectAll();
+                return;
+            }
+
+            HashSet<TEntry> selected = new HashSet<TEntry>(selectedEntries);
+            for (int i = 0; i < entryCount; ++i)
+            {
+                bool isSelected = selected.Contains(values.GetEntry(i));
+
+                // Indexing Rows unshares the row, so only rows that have to change are indexed.
+                bool isHighlighted = (grid.Rows.GetRowState(i) & DataGridViewElementStates.Selected) != 0;
+                if (isHighlighted != isSelected)
+                    grid.Rows[i].Selected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the stored selection in the rows of the installed collection, if there is
+        /// one.
+        /// </summary>
+        private void ShowStoredSelection()
+        {
+            // Without a collection, the next OnNewResult applies the stored selection.
+            if (entries == null) return;
+
+            bool wasInitGrid = initGrid;
+            try
+            {
+                initGrid = true;
+                grid.SuspendLayout();
+                HighlightStoredSelection(entries, grid.RowCount);
+            }
+            finally
+            {
+                // Restored rather than cleared, in case OnNewResult is driving the grid.
+                initGrid = wasInitGrid;
+                grid.ResumeLayout();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -268,8 +303,8 @@
         /// </summary>
         private void OnGridViewSelectionChanged(object sender, System.EventArgs e)
         {
-            // Skips selection changes caused by OnNewResult, which sets the stored selection
-            // itself.
+            // Skips selection changes caused by OnNewResult and SetSelection, which set the stored
+            // selection themselves.
             if (initGrid) return;
 
             if (entries == null) return;
@@ -301,9 +336,10 @@
         public void SetSelection(List<TEntry> entries)
         {
             // Copies the given entries into a new stored list, which OnNewResult reapplies to
-            // later results; here the rows' Selected states are not touched, only repainted.
+            // later results. Entries without a row are kept, since a later result may bring them.
             selectedEntries = new ChunkedList<TEntry>(entries.Count);
             selectedEntries.AddRange(entries);
+            ShowStoredSelection();
             grid.Invalidate();
             if (SelectionChanged != null)
                 SelectionChanged(this, EventArgs.Empty);
